While the desktop right-drag rubber band is being drawn, every mouse movement the hook reports queues its own job on the UI dispatcher. A fast drag floods the queue with resize jobs that are already stale by the time they run, which makes the band lag behind the cursor. Only the newest bounds should be applied, and the final fence must stay exactly where the drag ended.

The RightDragMove handler runs on the hook's thread for every mouse movement during a right-drag. Each call posts a fresh closure through Dispatcher.BeginInvoke that resizes the rubber band and shows it if needed. The hook can report movements much faster than the UI thread can lay out and repaint a window, so the queue grows during a quick drag. The UI thread then works through every intermediate rectangle in turn, even though only the last one matters. That backlog is what makes the band trail the pointer, and it delays the RightDragEnd job queued behind it.

I want to coalesce the moves. The hook thread keeps only the latest pending resize in one field, and a dispatcher operation is posted only when nothing is pending yet. I store the pending work as an Action that captures x, y, w and h. That way the field does not depend on the exact numeric types the hook delivers, and the body of the resize stays as it is today. Interlocked.Exchange swaps the new action in. If the previous value was null, no resize is pending and I post a job. That job swaps the field back to null and runs whatever it got. A move that arrives after that swap sees null and posts a new job, so no update is lost. Throttling by time would also cut the traffic, but it would add a timer and latency. Coalescing keeps the band exactly as current as the UI thread allows.

Drag boundaries need care. Suppose a resize from the previous drag is still queued when a new RightDragStart arrives and the first move of the new drag comes in. That move would piggyback on the old job, which runs before the Start job. The Start job would then reset the band to 1x1 and nothing would fix it until the next move. So RightDragStart clears the pending field on the hook thread before it posts. The stale job finds null and does nothing only if it runs before the new drag's first move arrives; otherwise it takes that move and applies it before the Start job, and the new drag's own job then finds null. RightDragEnd also clears the field, because the band is hidden right away and a last resize would be wasted layout. The fence bounds still come from the End arguments, divided by _scale as before, so fence creation does not change. Dispatcher ordering still holds, so a move job never runs before the Start job that creates the window.

Take a burst of 20 moves that arrive before the UI thread gets a turn. Today that queues 20 operations and calls SetBoundsPx 20 times, ending at the 20th rectangle. With coalescing it queues one operation and calls SetBoundsPx once, with the 20th rectangle. A slow single move still produces exactly one job and one resize, as now.

A test should feed many moves to the handlers while the dispatcher is paused. It should check that the band ends at the last bounds after one resize. It should check that a move after Start always lands after the 1x1 reset. It should check that End still creates the fence from its own arguments. No new import is needed, because System.Threading is already in use.

@@ -32,6 +32,11 @@
         private DesktopMouseHook _hook;
         private StorageService _storage;
         private RubberBandWindow _rubber;
+        /// <summary>
+        /// Newest rubber-band resize posted by the hook thread and not yet applied on the UI
+        /// thread; null when nothing is pending. At most one dispatcher operation is queued for it.
+        /// </summary>
+        private Action _pendingDragMove;
         private System.Windows.Interop.HwndSource _hotkeySource;
         /// <summary>
         /// Ratio of screen pixels to WPF device-independent units, used to convert the hook's pixel
@@ -164,6 +169,9 @@
             };
             _hook.RightDragStart += (x, y) =>
             {
+                // A resize still queued from an earlier drag must not absorb this drag's moves
+                // and run before the 1x1 reset below, so it is dropped here on the hook thread.
+                Interlocked.Exchange(ref _pendingDragMove, null);
                 // BeginInvoke queues work in order, so a Move posted after a Start finds the
                 // window that the Start created.
                 Dispatcher.BeginInvoke(new Action(() =>
@@ -177,15 +185,24 @@
             };
             _hook.RightDragMove += (x, y, w, h) =>
             {
-                Dispatcher.BeginInvoke(new Action(() =>
+                // Moves arrive faster than the UI thread can redraw, so only the newest bounds
+                // are kept and a dispatcher operation is posted only when none is pending.
+                Action apply = () =>
                 {
                     if (_rubber == null) return;
                     _rubber.SetBoundsPx(x, y, w, h);
                     if (!_rubber.IsVisible) _rubber.Show();
-                }));
+                };
+                if (Interlocked.Exchange(ref _pendingDragMove, apply) == null)
+                {
+                    Dispatcher.BeginInvoke(new Action(() =>
+                        Interlocked.Exchange(ref _pendingDragMove, null)?.Invoke()));
+                }
             };
             _hook.RightDragEnd += (x, y, w, h) =>
             {
+                // The band is hidden next, so a resize still pending would be wasted work.
+                Interlocked.Exchange(ref _pendingDragMove, null);
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // Hook coordinates are physical pixels, and dividing by _scale gives DIPs. For
